When the rows of a revision are put in order, a hybrid sort value is treated as a number only if the whole value is an integer. Values with dotted levels are compared as text, so 1.10 lands before 1.2, and 10.1 before 2. That order also affects which row becomes the main row.

Dotted values should be ordered level by level as numbers, with a parent such as 1 ahead of 1.1. Plain integers must keep their present order. Values with any non-integer level should still be compared as text, as they are today.

The comparison inside the AllRows sort knows two cases. If both ValueHybridSort strings parse as integers, it compares the integers. Every other pair goes to a string comparison. A value like 1.2 does not parse as an integer, so numbering with levels always takes the text route, even though each piece of it is a perfectly good number.

With rows 1.1, 1.2 and 1.10, the present lines give 1.1, 1.10, 1.2, because the character 1 sorts before 2. Taken level by level, the second level is 1, 2 and 10, and the order becomes 1.1, 1.2, 1.10. With rows 2 and 10.1, only the first parses, so the pair is compared as text today and 10.1 comes out first. Under the new comparison the first levels are 2 and 10, so 2 comes first.

This matters beyond tidiness. The main row is chosen after sorting and the remaining rows are the hybrid parts, so a wrong order can probably promote the wrong row. The scan task reads the matched document ID from the main row and walks the hybrid parts separately, so a part mistaken for the main row would carry through to the rest of the scan.

I split each value on the dot and parse every level with the same int.TryParse call that is used now. Only when all levels of both values parse do I compare them numerically, from left to right. If the shared levels are equal, the value with fewer levels comes first, which puts 1 before 1.1. A plain integer is simply a value with one level, so 2 against 10 still compares as 2 against 10, and there is no need for a separate integer branch.

Parsing the values as decimals would be a shorter change, but it gives the wrong answer: 1.10 equals 1.1 as a decimal and still falls before 1.2. It would also bring in the question of which culture's decimal separator applies. The price of the level reading is that someone who uses 1.25 to mean a point between 1.2 and 1.3 now gets it after 1.3. For position numbers I consider levels the natural meaning, and the header comment should say so, because the rule decides row order.

The fallback needs care. An empty value, a trailing dot as in 1., a level with a letter as in 1.2a, or a level too large for an int all fail to parse, and the pair goes to the same string comparison as before. A null value must not break in the splitting step, so I treat it as an empty string there. It then fails to parse and reaches the existing CompareTo call, which behaves as it does now for a null on either side.

Two limits remain. Values that differ only in leading zeros, such as 1.2 and 1.02, now compare as equal, just as 1 and 01 already do, so their relative order is not guaranteed. A set that mixes numbers with lettered values can also still be inconsistent: 2 is before 10 as a number, 10 is before 1a as text, and 1a is before 2 as text. That is already so today. Curing it means deciding where lettered values belong among the numbers, which would alter existing results, so I leave it alone.

A test should pin down 1.1, 1.2, 1.10 from a shuffled start, 2 ahead of 10.1, and 1 ahead of 1.1. It should also check that plain 2 still precedes 10, and that a pair such as 1.10a and 1.2a still follows text order, with 1.10a first. Checking which row ends up as the main row, not only the order of AllRows, would cover the consequence that matters most. No signature changes, so callers of SortByValueHybridSort need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Holds one revision of a document: all its rows, the main row chosen after sorting, the remaining
  * hybrid parts, and the references in and out of it. SortByValueHybridSort has to run before
- * Revision is read; ImportPackageTaskCollection calls it after rows are added. SetImported records
+ * Revision is read; ImportPackageTaskCollection calls it after rows are added. It orders rows by
+ * number, level by level when the sort value is dotted (1.2 before 1.10). SetImported records
  * the outcome and, for actions other than Skip and UnknownError, releases the revision's outgoing
  * references.
  */
@@ -14,6 +15,9 @@
 {
     public class ImportRevision
     {
+        // Separates the levels of a hybrid sort value such as "1.2".
+        private const char HybridSortLevelSeparator = '.';
+
         public ImportRevision(ImportDocument document, string revisionNumber)
         {
             IsImported = false;
@@ -60,17 +64,15 @@
             this.AllRows.Sort(
                               delegate (ImportPackageDocumentRow p1, ImportPackageDocumentRow p2)
                               {
-                                  int n1 = -1;
-                                  // Compares as numbers only when both values parse as integers,
-                                  // so "2" sorts before "10"; any other pair falls back to string
-                                  // comparison.
-                                  if (int.TryParse(p1.ValueHybridSort, out n1))
+                                  int[] levels1;
+                                  int[] levels2;
+                                  // Compares as numbers only when every level of both values parses
+                                  // as an integer, so "2" sorts before "10" and "1.2" before "1.10";
+                                  // any other pair falls back to string comparison.
+                                  if (TryParseHybridSortLevels(p1.ValueHybridSort, out levels1)
+                                      && TryParseHybridSortLevels(p2.ValueHybridSort, out levels2))
                                   {
-                                      int n2 = -1;
-                                      if (int.TryParse(p2.ValueHybridSort, out n2))
-                                      {
-                                          return n1.CompareTo(n2);
-                                      }
+                                      return CompareHybridSortLevels(levels1, levels2);
                                   }
                                   return p1.ValueHybridSort.CompareTo(p2.ValueHybridSort);
                               }
@@ -102,6 +104,34 @@
 
             this.HybridParts.ForEach(p => p.ValueHybridSort = (hybridOrder++).ToString());
 
+        }
+
+        // Returns false when any level is not an integer; a plain integer has a single level.
+        private static bool TryParseHybridSortLevels(string value, out int[] levels)
+        {
+            var parts = (value ?? string.Empty).Split(HybridSortLevelSeparator);
+            levels = new int[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out levels[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // When all shared levels are equal, the value with fewer levels sorts first.
+        private static int CompareHybridSortLevels(int[] levels1, int[] levels2)
+        {
+            for (var i = 0; i < Math.Min(levels1.Length, levels2.Length); i++)
+            {
+                if (levels1[i] != levels2[i])
+                {
+                    return levels1[i].CompareTo(levels2[i]);
+                }
+            }
+            return levels1.Length.CompareTo(levels2.Length);
         }
 
         public void AddReference(ImportReference reference)
